Hiding a sensor from the sensors menu leaves the report chart half broken. When the report has more than three areas, the hidden one leaves an empty band, the chart stays as tall as before, and the remaining graphs gain no room. In a report of any size, hiding the bottom area also removes the only X axis labels, so the other graphs have no readable time or distance scale. The shown areas should close up, and the lowest one should always carry the labels and the reapplied selection. Showing an area again should bring it back in its usual order. The control's public area count should follow what is shown.

The handler for a sensor menu item does one thing today: it sets Visible on the area held in the item's Tag. Everything else about the chart was decided in DataBind or SetView, on the assumption that every area stays on screen. That covers the chart height, each area's position, the alignment target and which area keeps its X labels. None of it is looked at again when an area disappears, and that is the cause of both symptoms.

Take a report with five areas. The chart is made 5 * 200 = 1000 px tall, and each area gets 20 percent of it, starting at 0, 20, 40, 60 and 80. If the user hides the third one, the band from 40 to 60 percent is simply empty: 200 px of nothing between the second and fourth graphs. The manual positions are fixed numbers, so the chart control has no reason to move anything into the gap.

Hiding the fifth area is worse. SetView turns X labels off for every index below Count - 1, so only index 4 has them. Once that area is hidden, four graphs remain and none shows a date or a distance. Switching the view mode does not help, because the test in SetView uses the index and never asks whether the area is visible. This second fault also affects small reports: with three areas, hiding index 2 leaves indexes 0 and 1 unlabelled.

So I need a layout step that can run at any time and works from the areas currently shown. LayoutAreas counts the visible areas, stores that in mAreaCount, sizes the chart, puts mY back to zero, calls ApplyAreaSize for each visible area in collection order, and then realigns. Because the order comes from the collection, an area that is shown again returns to its old place in the stack and does not land at the end.

I considered having the menu handler call SetView, since it already deals with labels. But SetView gives every area a new X axis, which probably throws away whatever zoom the user has set, and hiding a graph should not cost the user their place. LayoutAreas therefore leaves axes and cursors alone and changes only the chart size, positions, label visibility and alignment. SetView still needs the label rule after creating its axes, so both go through AlignToBottomArea.

The notion of a bottom area now needs one definition. GetBottomArea returns the last visible area, or the last area of all if everything is hidden. SetView, the layout step and Activate all depend on it. Activate currently reapplies the selection to the area at Count - 1, which may be hidden, so it should go to the area the user can actually see at the bottom.

Alignment has to move with the labels. DataBind points every area's AlignWithChartArea at the last area by name. I expect the chart control to skip a hidden area when it aligns plots, so the remaining graphs could lose their common left and right edges. Aligning to the bottom visible area avoids relying on that. Hidden areas are aligned too, so that they probably keep following the axis view and come back at the same zoom as the others. The bottom area remains aligned with itself, exactly as the last one is now.

With that helper in place, the alignment loop in DataBind has nothing left to do. The click at the end of DataBind runs SetView, which now aligns the areas and sets the labels straight after creating the axes. The loop's line that enables every label was also only temporary, since SetView replaces those axes. I leave a short comment in its place, so the dependency on the click stays obvious.

The switch between the two layouts needs more thought. DataBind uses the tall layout when there are more than three areas, and otherwise leaves the chart alone. I apply the same threshold to the number of shown areas. With five areas, hiding one gives an 800 px chart with areas at 0, 25, 50 and 75 percent. Hiding a second leaves three, and the chart goes back to filling the panel with automatic positions. Staying in the tall layout would leave a single remaining graph only 200 px high, when the user has probably hidden the rest to see it better.

Going back and forth means the setup must be reversible and must not pile up. PrepareBigChart subscribes to the panel's Resize event, so running it on every toggle would add a handler each time. I keep a flag, mBigChart, and call PrepareBigChart only when the tall layout is entered; RestoreSmallChart removes the handler and clears the flag. The height moves to ApplyChartSize, because it changes with every toggle while the tall layout is on. Left and Top are also set only on entry, since assigning Top = 0 while the panel is scrolled would shift the chart.

RestoreSmallChart sets the docking to Fill. PrepareBigChart clears Dock explicitly, which suggests the chart is docked to fill its panel to begin with, but the designer settings still have to be checked to confirm that. It also sets Position.Auto back to true on every area, hidden ones included, so no stale manual position is left if one of them is shown later. A report that never had more than three areas does not reach this method, so its docking and positions are not touched.

The awkward case is hiding everything. With no visible areas, ApplyAreaSize would have no sensible number to divide by, so LayoutAreas returns early and leaves the previous layout as it is. Nothing is drawn in that state anyway, and the first area to be shown again triggers a fresh calculation. A toolbar handler calling SetView before any area exists is also harmless, because AlignToBottomArea then has nothing to loop over and never touches the missing bottom area.

The opening state stays the same. DataBind still counts the areas before creating any, ApplyChartSize takes the tall path for the same counts, and ApplyAreaSize places each area as it is created. Its condition becomes the flag, which has been set by then. ReportResult constructs the control with just itself as the argument, and the constructor is unaffected. One visible difference for other code is that mAreaCount follows the menu after binding, so its comment has to say so.

Tests should bind a report with five areas and check 1000 px and labels on the last area only. Hiding the last should give 800 px, tops at 0, 25, 50 and 75, and labels on the fourth; hiding another should restore automatic positions and a filled panel. Showing both again should return the opening layout exactly, and toggling repeatedly should leave a single Resize handler. A three-area report with its last area hidden should have labels on the second, including after a change of view mode. Hiding every area must not throw.

@@ -29,10 +29,16 @@
         public float mX = 3f;
         public float mAreaWidth = 94f;
         /// <summary>
-        /// Set by DataBind before any area is created, because ApplyAreaSize reads it to divide the
-        /// chart height.
+        /// Number of areas that share the chart height. Set by DataBind before any area is created,
+        /// because ApplyAreaSize reads it, and set again by LayoutAreas to the number of shown
+        /// areas; it keeps its last value while every area is hidden.
         /// </summary>
         public int mAreaCount;
+        /// <summary>
+        /// True while the chart has a fixed height per area and manual area positions, false while
+        /// it fills the panel with automatic layout.
+        /// </summary>
+        private bool mBigChart;
 
         public WReportSensorsTotal(ReportResult pReport)
             : base(pReport)
@@ -51,14 +57,10 @@
                 ChartArea area = chtSensor.ChartAreas[i];
 
                 area.AxisX = CreateAxis(ViewByDate ? "{0:g}" : "{0:f2}км");
-
-                // Areas are stacked, so only the last (bottom) area keeps its X labels; with three
-                // areas, indexes 0 and 1 lose them and index 2 keeps them.
-                if (i < chtSensor.ChartAreas.Count - 1)
-                {
-                    area.AxisX.LabelStyle.Enabled = false;
-                }
-            }
+            }
+
+            // The axes are new, so the choice of the area that keeps its X labels is made again.
+            AlignToBottomArea();
 
             // Visibility is chosen by name substring, so each series created below must have
             // "ByDate" or "ByDistance" in its name.
@@ -130,10 +132,7 @@
 
             // With more than three areas the chart gets a fixed height per area and manual area
             // positions instead of automatic layout.
-            if (mAreaCount > 3)
-            {
-                PrepareBigChart();
-            }
+            ApplyChartSize();
 
             //make areas
 
@@ -155,17 +154,7 @@
                 }
             }
 
-            // set align
-            for (int i = 0; i < chtSensor.ChartAreas.Count; i++)
-            {
-                // Every area, the last included, is aligned on plot position, axis view and cursor
-                // with the last area, which keeps the only visible X labels after SetView.
-                ChartArea area = chtSensor.ChartAreas[i];
-
-                area.AxisX.LabelStyle.Enabled = true;
-                area.AlignmentStyle = AreaAlignmentStyles.PlotPosition | AreaAlignmentStyles.AxesView | AreaAlignmentStyles.Cursor;
-                area.AlignWithChartArea = chtSensor.ChartAreas[chtSensor.ChartAreas.Count - 1].Name;
-            }
+            // Alignment and X labels are set by SetView, which the click below runs.
             
             // Fires mnuByDate_Click, which sets date mode and runs SetView, so the control always
             // opens in the by-date view.
@@ -189,17 +178,128 @@
             ToolStripMenuItem mnu = (ToolStripMenuItem)sender;
             ((ChartArea)mnu.Tag).Visible = mnu.CheckState == CheckState.Checked;
 
-        }
-
-
-        /// <summary>
-        /// Example: five areas make the chart 1000 px tall inside the panel; the width leaves room
-        /// for the panel's vertical scroll bar, and the resize handler keeps that width in step
-        /// with the panel.
+            LayoutAreas();
+        }
+
+        /// <summary>
+        /// Shares the chart out again among the areas that are shown. The axes and cursors are not
+        /// rebuilt here, so hiding a sensor does not disturb the zoom or the selection.
+        /// </summary>
+        private void LayoutAreas()
+        {
+            int shown = 0;
+
+            foreach (ChartArea area in chtSensor.ChartAreas)
+            {
+                if (area.Visible)
+                {
+                    shown++;
+                }
+            }
+
+            // With every area hidden there is nothing to place and nothing to divide the height
+            // by, so the old layout stays until an area is shown again.
+            if (shown == 0)
+            {
+                return;
+            }
+
+            mAreaCount = shown;
+            ApplyChartSize();
+
+            mY = 0;
+
+            foreach (ChartArea area in chtSensor.ChartAreas)
+            {
+                if (area.Visible)
+                {
+                    ApplyAreaSize(area);
+                }
+            }
+
+            AlignToBottomArea();
+        }
+
+        /// <summary>
+        /// Returns the last shown area, or the last area of all when every one is hidden; null only
+        /// when the chart has no areas yet.
+        /// </summary>
+        private ChartArea GetBottomArea()
+        {
+            ChartArea bottom = null;
+
+            foreach (ChartArea area in chtSensor.ChartAreas)
+            {
+                if (area.Visible || bottom == null || !bottom.Visible)
+                {
+                    bottom = area;
+                }
+            }
+
+            return bottom;
+        }
+
+        /// <summary>
+        /// Aligns every area, hidden ones and the bottom one included, on plot position, axis view
+        /// and cursor with the bottom shown area, which alone keeps its X labels.
+        /// </summary>
+        private void AlignToBottomArea()
+        {
+            ChartArea bottom = GetBottomArea();
+
+            foreach (ChartArea area in chtSensor.ChartAreas)
+            {
+                area.AxisX.LabelStyle.Enabled = area == bottom;
+                area.AlignmentStyle = AreaAlignmentStyles.PlotPosition | AreaAlignmentStyles.AxesView | AreaAlignmentStyles.Cursor;
+                area.AlignWithChartArea = bottom.Name;
+            }
+        }
+
+        /// <summary>
+        /// Picks the chart layout for mAreaCount areas. Example: five areas make the chart 1000 px
+        /// tall inside the panel, while three or fewer fill the panel.
+        /// </summary>
+        private void ApplyChartSize()
+        {
+            if (mAreaCount > 3)
+            {
+                if (!mBigChart)
+                {
+                    PrepareBigChart();
+                }
+
+                chtSensor.Height = mAreaCount * 200;
+            }
+            else if (mBigChart)
+            {
+                RestoreSmallChart();
+            }
+        }
+
+        /// <summary>
+        /// Undoes PrepareBigChart and returns every area, hidden or shown, to automatic layout.
+        /// </summary>
+        private void RestoreSmallChart()
+        {
+            mBigChart = false;
+            pnlChart.Resize -= new EventHandler(pnlChart_Resize);
+            chtSensor.Dock = DockStyle.Fill;
+
+            foreach (ChartArea area in chtSensor.ChartAreas)
+            {
+                area.Position.Auto = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Runs only on entering the big layout, so the resize handler is attached once. The width
+        /// leaves room for the panel's vertical scroll bar, and the resize handler keeps that width
+        /// in step with the panel; ApplyChartSize sets the height.
         /// </summary>
         private void PrepareBigChart()
         {
-            chtSensor.Height = mAreaCount * 200;
+            mBigChart = true;
             chtSensor.Dock = DockStyle.None;
             chtSensor.Left = 0;
             chtSensor.Top = 0;
@@ -386,13 +486,13 @@
         }
 
         /// <summary>
-        /// Places areas top to bottom in call order when manual layout is on. The height uses
-        /// integer division: seven areas get 14 percent each, 98 in total, leaving a small gap at
-        /// the bottom.
+        /// Places areas top to bottom in call order when manual layout is on; LayoutAreas sets mY
+        /// back to zero before it places the shown areas again. The height uses integer division:
+        /// seven areas get 14 percent each, 98 in total, leaving a small gap at the bottom.
         /// </summary>
         private void ApplyAreaSize(ChartArea pArea)
         {
-            if (mAreaCount > 3)
+            if (mBigChart)
             {
                 pArea.Position.Auto = false;
                 pArea.Position.Y = mY;
@@ -456,7 +556,7 @@
         {
             base.Activate();
 
-            SetSelection(chtSensor.ChartAreas[chtSensor.ChartAreas.Count - 1]);
+            SetSelection(GetBottomArea());
             txtScroll.Focus();
 
             // Brings the button in line with the saved setting; PerformClick toggles Checked
